Redeeming a gift code can list rewards that grant nothing. A gold or gem entry worth zero shows a "0" bag, and a soul stone entry with zero amount shows a blank row built from an empty stone. An item entry with zero amount is worse: building its row probably throws, so the rest of the redemption stops and the new gem and gold totals never reach the account. Entries worth nothing should simply not appear, and the other rewards and the balance update should still go through. The row construction should also be shared, not repeated in every case.

AddReward walks the "goods" list and switches on each entry's "type". Every case ends in the same long chain: NGUITools.AddChild on m_ScrollParent with the m_ObjRewardScroll prefab, then GetComponent<GiftCodeRewardScrollItem>(), then DisplayGiftcodeItem with a label, a sprite path, a count and a flag. The flag is false for gold and gem, so their count shows without a leading "x". The chain appears five times, and only the arguments differ.

What the cases lack is any check on whether the entry grants anything. Gold and gem take (int)currJSON["value"].f and build a row whatever it is, so a zero bag is listed as 0. The soul_stone case starts with stone = new MiscItem() and loops while j < currJSON["amount"].f. Its own comment admits that with a zero amount the loop never runs and the row is built from a default MiscItem. That gives a row named and sprited from empty fields, showing x0. The item case has the same shape: item = new Item(), a loop that never runs for zero, then item.data.Name and item.data.Type. A freshly constructed Item probably has no data, so that line most likely throws a NullReferenceException. The exception leaves AddReward, so ReceiveReward never sets repositionNow on the UITable. It also never copies "gem" and "gold" into Account.Instance and never sets the hasNewItem flag. Any rewards earlier in the list are granted, but the balance and layout are not.

So an entry with zero amount produces either a misleading row or a broken redemption. The fix is to check the amount before anything is built, and to build no row when it is zero or negative. For gold and gem the value is read once into a local, and the row is added only when that value is above zero. Nothing else changes there, because those cases only display and ReceiveReward sets the totals from the response anyway. For soul_stone and item, the float amount is read once. If it is not positive the case continues at once, so no grant call runs and no row is built. Otherwise the loop runs exactly as before. Because the loop is guaranteed to run at least once, the placeholder new MiscItem() and new Item() are no longer needed as fallbacks, so both variables start as null. The old comment about the default MiscItem becomes false and gets replaced.

I keep the loop bound as the float amount and keep (int) only for the displayed count, exactly as today. Converting to int up front would change how many times AddCharacterSoulStone or AddCharacterItem runs for a fractional amount: 2.5 gives three calls now and would give two. That is a change to what is granted, which this task does not ask for. With the float bound, every positive amount grants and displays what it does now.

The repeated chain moves into one private AddRewardRow method that takes the label, sprite path, count and flag and forwards them unchanged to DisplayGiftcodeItem. All five call sites use it, including the material loop, which keeps its per-material row and its ids count. A shared helper fits better than a per-type factory or a lookup table because the cases differ in what they grant and how they name the sprite, not in how a row is made. Keeping the row call in one place makes the guards short, and any later change to how rows are created only has to be made once.

The switch sections share one scope, so the new locals need distinct names: goldValue, gemValue, stoneAmount and itemAmount. Material entries are left without a guard. The count shown there is the length of their "ids" list, and whether AddCharacterMaterials grants anything for an empty list is not clear from here, so skipping it could hide a real grant. Unknown types still fall through to default and are ignored as before.

Two examples. A goods list holding an item entry with amount 0, then a gem entry with value 50. Today the item case probably throws on item.data before the gem row exists, and ReceiveReward stops before updating Gem and Gold. With the guard the item entry is skipped and one gem row shows 50. ReceiveReward then repositions the table and stores the response totals. A soul_stone entry with amount 3 still calls AddCharacterSoulStone three times and shows x3 from the last returned stone. The same entry with amount 0 now adds no row instead of a blank x0 row.

Negative amounts are skipped as well. Today they give an empty loop and a row with a negative count, which is just as meaningless. Gold or gem at exactly 1 still shows, because the check is strictly above zero.

A test built like the existing reward tests should pin this down. It would set up a view with the row prefab and the "Rewards" UITable and pass goods containing a zero-amount item and soul stone next to a positive gem bag. It should assert that exactly one child row exists and that Account.Instance.Gem and Gold equal the response values. A second case should check that a soul stone with amount 3 still produces one row and three grants.

@@ -39,11 +39,20 @@
 			string key = currJSON["type"].str;
 			switch (key) {
 				case "gold":
+					int goldValue = (int)currJSON["value"].f;
 					// Gold and gem rows pass false, so the amount appears without a leading "x".
-					NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem("[ff8a00]" + Localization.Get("gold bag") + "[-]", "Consume/goldpack", (int)currJSON["value"].f, false);
+					// An empty bag is not listed; the totals come from the response either way.
+					if (goldValue > 0)
+					{
+						AddRewardRow("[ff8a00]" + Localization.Get("gold bag") + "[-]", "Consume/goldpack", goldValue, false);
+					}
 					continue;
 				case "gem": 
-					NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem("[00ffff]" + Localization.Get("gem bag") + "[-]", "Consume/gempack", (int)currJSON["value"].f, false);
+					int gemValue = (int)currJSON["value"].f;
+					if (gemValue > 0)
+					{
+						AddRewardRow("[00ffff]" + Localization.Get("gem bag") + "[-]", "Consume/gempack", gemValue, false);
+					}
 					continue;
 				case "material": 
 					// Every material in the list gets its own row, showing the number of its ids.
@@ -51,31 +60,46 @@
 					{
 						MiscItem material = new MiscItem();
 						material = Account.Instance.CurrentCharacter.Misc.AddCharacterMaterials(currJSON["value"][l]);
-						NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem(material.Name.DisplayMiscName(), "Consume/Material/" + material.SpriteName.ConvertName(), currJSON["value"][l]["ids"].Count, true);
+						AddRewardRow(material.Name.DisplayMiscName(), "Consume/Material/" + material.SpriteName.ConvertName(), currJSON["value"][l]["ids"].Count, true);
 					}
 					continue;
 				case "soul_stone": 
-					MiscItem stone = new MiscItem();
+					float stoneAmount = currJSON["amount"].f;
+					// A zero or negative amount grants no stone, so it gets no row either.
+					if (stoneAmount <= 0)
+					{
+						continue;
+					}
+					MiscItem stone = null;
 					// AddCharacterSoulStone runs once per unit: with "amount" 3 it is called three
 					// times, and the row built from the last returned stone shows x3.
-					for (int j = 0; j < currJSON["amount"].f; j++)
+					for (int j = 0; j < stoneAmount; j++)
 					{
 						stone = Account.Instance.CurrentCharacter.Misc.AddCharacterSoulStone(currJSON["value"]);
 					}
-					// If "amount" is zero the loop never runs and stone stays a fresh MiscItem with
-					// default fields.
-					NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem(stone.Name.DisplayMiscName(), "Consume/" + stone.SpriteName.ConvertName(), (int)currJSON["amount"].f, true);
+					AddRewardRow(stone.Name.DisplayMiscName(), "Consume/" + stone.SpriteName.ConvertName(), (int)stoneAmount, true);
 					continue;
 				case "item": 
-					Item item = new Item();
-					for (int m = 0; m < currJSON["amount"].f; m++)
+					float itemAmount = currJSON["amount"].f;
+					// A zero or negative amount grants no item, so it gets no row either.
+					if (itemAmount <= 0)
+					{
+						continue;
+					}
+					Item item = null;
+					for (int m = 0; m < itemAmount; m++)
 					{
 						item = Account.Instance.CurrentCharacter.Items.AddCharacterItem(currJSON["value"]);
 					}
-					NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem(item.data.Name.DisplayNameWithRarity(item.Star), "Equip/" + item.data.Type + "/" + item.data.Name.ConvertName(), (int)currJSON["amount"].f, true);
+					AddRewardRow(item.data.Name.DisplayNameWithRarity(item.Star), "Equip/" + item.data.Type + "/" + item.data.Name.ConvertName(), (int)itemAmount, true);
 					continue;
 				default: break;
 			}
 		}
 	}
+	
+	private void AddRewardRow(string rewardName, string spriteName, int count, bool showMultiplier)
+	{
+		NGUITools.AddChild(m_ScrollParent, m_ObjRewardScroll).GetComponent<GiftCodeRewardScrollItem>().DisplayGiftcodeItem(rewardName, spriteName, count, showMultiplier);
+	}
 }
